The entry tests leave gaps around players who already use two-step verification. After a password reset we only check that the old password is refused, so a reset that locks the player out completely would still pass. Nothing checks what such a player meets when the app restarts, or that logging out really ends the remembered session. Please cover these: the new password must sign the player in, still asking for a two-step code; a restart must go straight to signed in without offering enrolment again; a restart after logging out must ask for sign-in. Keep every existing check.

The reset scenario ends on a negative. It sets "a newer password" through ResetPasswordAsync, checks that entry is back on SignIn with the PasswordChanged notice, and then shows that the old password gives AUTH_INVALID_CREDENTIALS. That proves the old secret is dead, but says nothing about the new one, which is the half the player cares about.

A concrete case makes the hole plain. Suppose the reset stored something other than what the player typed. Signing in with OnlineApp.Password would still return AUTH_INVALID_CREDENTIALS, the last assertion would hold, and the test would be green while the account was unreachable. If the scenario goes on to call SignInAsync with the new password and expects null, the same fault returns an error there and the test fails where it should.

The account in that scenario has two-step verification, so a successful password is not the end of the road. I expect TwoFactorCode after the new password and SignedIn after the code. That also pins down something easy to break without noticing: a reset must not quietly switch two-step verification off. If it did, entry would land on some screen other than TwoFactorCode and the equality check would catch it.

The second gap is the restart. The opening comment promises that a restarted app over the same root keeps the session, but for a player who has already enrolled no test holds entry to that. With twostep@example.org enrolled and signed in, a restart should give IsSignedIn true, the same email, and the SignedIn screen. Seeing TwoFactorEnrol there would mean the player is pestered to set up what they already have, and seeing TwoFactorCode would mean the session was not really remembered. One equality on the screen rules out both.

The natural counterpart is logging out. If the session were only dropped in memory, the running app would look right and the next start would sign the player back in, which on a shared machine is a nasty surprise. So the same scenario logs out of the restarted app, restarts once more, and expects IsSignedIn false and the SignIn screen. Keeping it in one scenario is deliberate: the restart just before shows that there was a remembered session to lose, so the final check cannot pass merely because nothing was ever stored.

Both scenarios need an enrolled player, and the enrolment steps currently sit inline in the middle of the sign-in scenario. Copying them would leave two versions of six lines to keep in step, so I move them into a private helper, EnrolAsync, that takes the app and the email. All of its checks go with it: the otpauth://totp/ prefix, the null results from BeginEnrolmentAsync and ConfirmEnrolmentAsync, the non-empty recovery codes, and SignedIn after FinishEnrolment. It has to be an instance method because it reads the current code from _server.State.

I considered stretching the existing scenario to do the restarts as well, which would avoid the helper. It already runs through enrolment, code sign-in and reset, though, and a failure late in a chain that long says little about which promise broke. A separate scenario with a name that states the outcome is easier to read when it goes red. The new password does become a constant, since it is now typed in two calls and a mismatch between them would look like a server fault.

Some behaviour outside these lines still has to be checked when the tests first run. The sign-in scenario now asks TotpCode for a third code in quick succession. Enrolment and the first code sign-in already use two close together, so the stub server probably accepts repeats or hands out fresh ones, but a stricter replay rule would show up here. I also assume that LogoutAsync has cleared whatever is stored by the time it completes; if it has not, the last restart would expose that, and it would be a genuine finding and not a flaw in the test.

No application code is involved, and no current expectation is weakened. The old-password refusal stays ahead of the new sign-in, which has the small benefit of showing that a failed attempt does not stop the right password from working straight afterwards. The opening comment gains the enrolment promise, so the description matches what the class now holds the entry flow to.

@@ -2,7 +2,8 @@
  * Tests the entry flow the app goes through at start against a game server on a free loopback
  * port. Entry first checks for updates. It then leads a player to sign-in, two-factor enrolment,
  * sign-in with a two-step code, or password reset. A restarted app over the same root keeps the
- * session.
+ * session until the player logs out, and does not offer two-step verification to a player who
+ * already has it.
  */
 using AlteTor.App.Entry;
 using AlteTor.App.Startup;
@@ -13,6 +14,9 @@
 
 public sealed class EntryJobTests : IDisposable
 {
+    // The password a player chooses when resetting; it differs from OnlineApp.Password.
+    private const string NewPassword = "a newer password";
+
     private readonly GameServerApp _server = GameServerApp.Start("http://127.0.0.1:0");
 
     public void Dispose() => _server.Dispose();
@@ -40,6 +44,30 @@
     }
 
     [Fact]
+    public async Task Restarts_an_enrolled_player_signed_in_until_they_log_out()
+    {
+        const string email = "twostep@example.org";
+        using var first = new OnlineApp(_server);
+        await first.Run(first.Entry.StartAsync());
+        await first.SignUpAsync(email);
+        await EnrolAsync(first, email);
+
+        // The remembered session needs neither a code nor a second enrolment.
+        using var second = first.Restart();
+        await second.Run(second.Entry.StartAsync());
+        Assert.True(second.Online.Session.IsSignedIn.Value);
+        Assert.Equal(email, second.Email);
+        Assert.Equal(EntryScreen.SignedIn, second.Entry.Screen.Value);
+
+        // Logging out forgets the session for later starts too, not just for the running app.
+        await second.Run(second.Online.Session.LogoutAsync());
+        using var third = second.Restart();
+        await third.Run(third.Entry.StartAsync());
+        Assert.False(third.Online.Session.IsSignedIn.Value);
+        Assert.Equal(EntryScreen.SignIn, third.Entry.Screen.Value);
+    }
+
+    [Fact]
     public async Task Signs_in_with_a_two_step_code_and_resets_the_password()
     {
         // Empty input breaks both rules; a non-null result is an error.
@@ -49,12 +77,7 @@
         const string email = "bea@example.org";
         await app.SignUpAsync(email);
 
-        Assert.Null(await app.Run(app.Entry.BeginEnrolmentAsync(OnlineApp.Password)));
-        Assert.StartsWith("otpauth://totp/", app.Entry.Enrolment.Value!.OtpauthUri);
-        Assert.Null(await app.Run(app.Entry.ConfirmEnrolmentAsync(_server.State.TotpCode(email)!)));
-        Assert.NotEmpty(app.Entry.RecoveryCodes.Value!);
-        app.Entry.FinishEnrolment();
-        Assert.Equal(EntryScreen.SignedIn, app.Entry.Screen.Value);
+        await EnrolAsync(app, email);
 
         await app.Run(app.Online.Session.LogoutAsync());
         // Logging out brings the entry back to sign-in; the test waits for that instead of
@@ -70,9 +93,25 @@
         Assert.Null(await app.Run(app.Entry.RequestPasswordResetAsync(email)));
         Assert.Equal(EntryScreen.ResetPassword, app.Entry.Screen.Value);
         // LastCode returns the password-reset code the server last issued for the account.
-        Assert.Null(await app.Run(app.Entry.ResetPasswordAsync(_server.State.LastCode(email, "password-reset")!, "a newer password")));
+        Assert.Null(await app.Run(app.Entry.ResetPasswordAsync(_server.State.LastCode(email, "password-reset")!, NewPassword)));
         Assert.Equal((EntryScreen.SignIn, EntryNotice.PasswordChanged), (app.Entry.Screen.Value, app.Entry.Notice.Value));
         // Once reset, the old password is refused with AUTH_INVALID_CREDENTIALS.
         Assert.Equal("AUTH_INVALID_CREDENTIALS", (await app.Run(app.Entry.SignInAsync(email, OnlineApp.Password)))!.Code);
+        // The new password is accepted, and the reset leaves two-step verification on.
+        Assert.Null(await app.Run(app.Entry.SignInAsync(email, NewPassword)));
+        Assert.Equal(EntryScreen.TwoFactorCode, app.Entry.Screen.Value);
+        Assert.Null(await app.Run(app.Entry.SignInWithCodeAsync(_server.State.TotpCode(email)!)));
+        Assert.Equal(EntryScreen.SignedIn, app.Entry.Screen.Value);
+    }
+
+    // Turns on two-step verification for the player who has just signed up in the app.
+    private async Task EnrolAsync(OnlineApp app, string email)
+    {
+        Assert.Null(await app.Run(app.Entry.BeginEnrolmentAsync(OnlineApp.Password)));
+        Assert.StartsWith("otpauth://totp/", app.Entry.Enrolment.Value!.OtpauthUri);
+        Assert.Null(await app.Run(app.Entry.ConfirmEnrolmentAsync(_server.State.TotpCode(email)!)));
+        Assert.NotEmpty(app.Entry.RecoveryCodes.Value!);
+        app.Entry.FinishEnrolment();
+        Assert.Equal(EntryScreen.SignedIn, app.Entry.Screen.Value);
     }
 }
